When the user answers No and there is no digging mode to continue with, the prompt closes without opening anything, which can leave the operator with no window to work in. That answer should take the user back to the main menu, just as Back does.

At the end of the mode switch, both None3DOr2DDigging and the default label do nothing but break, and the comment above them says outright that no further window is opened yet the form still closes. The Back handler shows what a proper exit looks like: it makes mainMenuForm visible, activates it and enables it before closing. That it has to do all three suggests the main menu is probably hidden or disabled while this prompt is up, so No without a usable mode is likely a dead end.

The main menu is the natural destination, because it is where a digging mode would be chosen. Starting digging or offering previous settings makes little sense when no mode is known. I want both routes to behave identically, so the four statements in the Back handler move into a small private method, ShowMainMenu, that both call. It does not close this form. The switch is followed by a close that runs anyway, so closing inside the shared method would probably dispose everything twice. The Back handler therefore keeps its own DisposeAndClose call.

With None3DOr2DDigging reaching the switch, the present lines hit break and mainMenuForm is left untouched; with the new ones this form is disabled, and the menu is shown, activated and enabled before the close. A mode value that has no case of its own gets the same result through default, so the two labels can share one body. Pressing Back runs the same statements in the same order as today, with the close still last.

DiggingWarningsForm creates this form from the main menu form alone, and that construction needs no change. A test should pin down that No with None3DOr2DDigging, and with an unlisted value, leaves the main menu visible and enabled once the prompt is gone, and that Back still does too. It should also check that a listed mode does not bring up the menu.

@@ -433,11 +433,11 @@
                         else
                         { new UsePreviousDiggingSettingsYesNoForm(mainMenuForm) { Visible = true }.Activate(); break; }
 
-                    // For this mode and any value not listed, no further window is opened here,
-                    // yet the form still closes below.
+                    // For this mode and any value not listed there is no digging window to open,
+                    // so the main menu is shown again before the form closes below.
                     case Possible_Projects_OneDTwoD.None3DOr2DDigging:
-                        break;
                     default:
+                        ShowMainMenu();
                         break;
                 }//end of switch
             }//end of DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(18
@@ -457,14 +457,23 @@
         /// </summary>
         void BackButton_Pressed(object sender, EventArgs e)
         {
+            ShowMainMenu();
+            // Closing comes last, after the main menu has been made active.
+            DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Brings the main menu back to the user. This form is not closed here; the calling
+        /// handler does that afterwards.
+        /// </summary>
+        private void ShowMainMenu()
+        {
             // This form is disabled before the main menu is shown, so it takes no further input
             // while the menu is made visible, activated and re-enabled.
             this.Enabled = false;
             mainMenuForm.Visible = true;
             mainMenuForm.Activate();
             mainMenuForm.Enabled = true;
-            // Closing comes last, after the main menu has been made active.
-            DisposeAndClose();
         }
 
         #endregion EventHandlingMethods
